DSS consoles can only be cleared in pairs: wiping console 2 also wipes console 1, and the same goes for 3 and 4. Let callers clear exactly one of the four consoles, so that a user can reset it without losing its partner's key assignments. Reject console numbers that do not exist. Existing clearing calls keep working unchanged.

A station has four console lists, but the clearing flags work on pairs: the first console flag covers consoles 1 and 2, the second covers 3 and 4. ClearAllConsoles passes true for all three flags and so clears everything, phone included. No combination of flags reaches just one console. To empty console 2, a caller passes ClearConsole(false, true, false) and loses console 1's assignments as well, or has to walk the key list itself.

I want a separate method that takes a console number from 1 to 4. Changing what the flags mean is not an option, because the feature keys view already calls ClearConsole with the phone flag alone and with the last flag alone, and both calls must keep their effect. Adding more booleans would make those calls harder to read. A distinct name, ClearSingleConsole, also avoids confusion with the flags, where "console1" means a pair.

The number picks one list, and each key in it gets ClearKey in place, as the other clearing methods do. Nothing is taken out of the list, so its count and positions stay the same. With the new method, ClearSingleConsole(2) clears the keys in console2Buttons only, and console1Buttons, consoles 3 and 4 and the phone keep theirs. An empty list is simply a no-op. A number such as 0 or 5 throws ArgumentOutOfRangeException before any key is touched, because silently ignoring it would look like a successful clear.

The class header says that the clearing methods walk the phone and then consoles 1 to 4, and that console flags act on pairs. That no longer tells the whole story, so it needs a sentence on the single-console case. A test should fill all five lists, clear each number in turn, and check that only the matching list's keys are cleared and that every count holds. It should also pin the exception for 0 and 5, with all keys left as they were.

@@ -5,6 +5,7 @@
  * edited object to tell whether anything changed. The clearing methods walk the lists in a fixed
  * order (phone, then consoles 1 to 4) and call ClearKey on keys in place. Console flags act on
  * pairs of lists: the first covers consoles 1 and 2, the second consoles 3 and 4.
+ * ClearSingleConsole takes a console number instead and touches only that console's list.
  */
 using System;
 using System.Xml.Serialization;
@@ -388,6 +389,28 @@
         }
 
         /// <summary>
+        /// Method to clear one console, leaving the phone and the other consoles as they are
+        /// </summary>
+        /// <param name="consoleNumber">The console to clear, 1 to 4</param>
+        public void ClearSingleConsole(int consoleNumber)
+        {
+            ArrayList consoleButtons;
+            switch (consoleNumber)
+            {
+                case 1: consoleButtons = console1Buttons; break;
+                case 2: consoleButtons = console2Buttons; break;
+                case 3: consoleButtons = console3Buttons; break;
+                case 4: consoleButtons = console4Buttons; break;
+                default: throw new ArgumentOutOfRangeException("consoleNumber");
+            }
+
+            foreach (object obj in consoleButtons)
+            {
+                ((LorritorDSSKey)obj).ClearKey();
+            }
+        }
+
+        /// <summary>
         /// Method to clear specific consoles
         /// </summary>
         /// <param name="phone">boolean (true) clear the phone buttons</param>
